The storage item table definition says everything twice. Its XML is one very long string that spells out the table and column names and descriptions, and the constants in the same class spell them out again, with only a comment asking for the two to be kept in step by hand. Please make the definition easier to read and give each of its own names and descriptions a single source, so that a correction cannot reach one copy and miss the other. The resulting definition text must stay exactly as it is today, and it must remain a compile-time constant. Column lengths may still need matching by hand, provided the comments say so.

TableDefXml is a single string literal on one line, holding the table element, a columnRedef, five columnDef elements and a foreign key. The names and descriptions in it are typed out again as constants: ItemCode has NAME "ItemCode" and DESCR "Reference to OITM.ItemCode", and the same two texts sit inside the literal. The header comment admits that the two must be kept in step by hand. Nothing in the compiler links them, so a wording fix on one side leaves the other side stale without any warning.

The values agree today, so this is not a wrong result to repair but a weak construction. What makes it worse is the shape of the literal. A mismatch in the fourth or fifth element of a line that long is easy to miss in review. Breaking it into one or two lines per element, with the constants named where their text belongs, deals with both problems at once.

The hard constraint is that the text must not change by a single character. It describes a database table, and the version updater provider refers to this class through typeof(TordeniaOseStorageItemTable), so the definition is probably picked up by reflection from there. I therefore keep the member's name, its public const form and its exact value. Each space between attributes has to survive the split, which is why the continuation pieces start with a blank before propertyName or descr.

Turning the member into a static readonly string built with string.Format would allow the integer lengths to be inserted too. I decide against it: code that uses the value where a constant is required would stop compiling, and reflection that looks for literal fields would behave differently. Plain concatenation of constant strings is still a constant expression, in every version of the language, whereas constant interpolated strings need a fairly recent one. The price is that an int such as LENGTH cannot take part, because joining it to a string is not a constant expression. So length="50" stays literal for ParentCode, ItemCode and InputLocation, and a comment by each of those classes says which attribute must match.

Two more repetitions live inside the XML itself. The three quantity columns each carry type DECIMAL, precision 19 and scale 6, and they are meant to share that shape, so I put the attribute text in one private constant. The parent table name TORDENIA_OSSL appears in the foreign key and again in the ParentCode description. A second private constant feeds both, and since DESCR is then a concatenation of constants it remains a constant itself. There is probably a sibling class holding that table name, but tying this file to it is a separate decision.

Some literals stay on purpose. ParentCode is a redefinition of an inherited column, so its name belongs to the base definition and I leave it as text in the columnRedef and the foreign key. The propertyName values also stay written out. For the minimum quantity the property is MinimumNumberOfItems while the column is MinNumberOfItems, and NAME holds the column form, so using NAME for both attributes would silently rename the property.

Take the item code as an example. Under the present lines the element reads name="ItemCode" with descr="Reference to OITM.ItemCode", and the new expression folds to the same text from NAME and DESCR. If someone later changes that DESCR to "Reference to OITM.ItemCode, optional", the present literal goes on saying "Reference to OITM.ItemCode", while the composed definition carries the new wording. By contrast, raising LENGTH on ItemCode from 50 to 60 leaves length="50" in the XML both before and after this work, which is exactly the limit the comments need to state.

One edge case is new. A description now flows straight into an XML attribute, so an ampersand, a quote or an angle bracket in a DESCR would produce a malformed definition or would need escaping. The descriptions in use contain none of these, and a constant expression cannot call an escaping routine, so I record the rule in the comment beside the shared constants rather than try to enforce it. The flip side of a single source also deserves care: editing a NAME now changes the table definition as well, so it has to be treated as a schema change and not as a local rename.

A test should pin the whole of TableDefXml against the full text it has now, because comparing selected attributes would miss a lost blank or a reordered element. A second useful check parses the XML and compares the length attributes of ParentCode, ItemCode and InputLocation with their LENGTH constants, all 50 at present, since that is a pairing the compiler still cannot guard. Reading the three quantity elements and expecting precision 19 and scale 6 on each would confirm that the shared attribute text lands in all of them.

@@ -2,8 +2,10 @@
  * Describes TORDENIA_SLIT, the lines that list items assigned to a storage location. TableDefXml
  * builds it on the master-data line base rather than the V1 master-data base and ties each line to
  * a storage location through ParentCode. It then adds an item code, minimum, maximum and replenish
- * quantities, and an ASRS input location name. The nested Columns classes repeat the database
- * names, descriptions and lengths, and they must be kept in step with the XML by hand.
+ * quantities, and an ASRS input location name. The nested Columns classes hold the names of the
+ * added columns and all column descriptions, and the XML is put together from them. Lengths stand
+ * in both places, since an int cannot be folded into a constant string, and they must be kept in
+ * step by hand.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -27,7 +29,36 @@
         /// they hold up to 13 digits before the point and 6 after, for example
         /// 1234567890123.123456.
         /// </summary>
-        public const string TableDefXml = "<TableDefXml name=\"TORDENIA_SLIT\" objectName=\"TordeniaOseStorageItem\" descr=\"OSE - List of items assigned to a storage location\"><inherits>TordeniaUserTableMasterDataLine</inherits><columnRedef name=\"ParentCode\" length=\"50\" descr=\"Reference to TORDENIA_OSSL.Code\" /><columnDef name=\"ItemCode\" type=\"NVARCHAR\" length=\"50\" nullable=\"true\" propertyName=\"ItemCode\" descr=\"Reference to OITM.ItemCode\" /><columnDef name=\"MinNumberOfItems\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" propertyName=\"MinimumNumberOfItems\" descr=\"The minimum items\" /><columnDef name=\"MaxNumberOfItems\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" propertyName=\"MaximumNumberOfItems\" descr=\"The maximum items\" /><columnDef name=\"NumberOfItemsToReplenish\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" propertyName=\"NumberOfItemsToReplenish\" descr=\"The qty to replenish\" /><columnDef name=\"InputLocation\" type=\"NVARCHAR\" length=\"50\" nullable=\"true\" propertyName=\"InputLocation\" descr=\"Name of input location for ASRS\" /><foreignKey referencedTable=\"TORDENIA_OSSL\" flags=\"Default\"><column from=\"ParentCode\" to=\"Code\" /></foreignKey></TableDefXml>";
+        public const string TableDefXml =
+            "<TableDefXml name=\"" + NAME + "\" objectName=\"TordeniaOseStorageItem\" descr=\"" + DESCR + "\">" +
+            "<inherits>TordeniaUserTableMasterDataLine</inherits>" +
+            "<columnRedef name=\"ParentCode\" length=\"50\" descr=\"" + Columns.ParentCode.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.ItemCode.NAME + "\" type=\"NVARCHAR\" length=\"50\" nullable=\"true\"" +
+                " propertyName=\"ItemCode\" descr=\"" + Columns.ItemCode.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.MinimumNumberOfItems.NAME + "\" " + QUANTITY_TYPE_XML +
+                " propertyName=\"MinimumNumberOfItems\" descr=\"" + Columns.MinimumNumberOfItems.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.MaximumNumberOfItems.NAME + "\" " + QUANTITY_TYPE_XML +
+                " propertyName=\"MaximumNumberOfItems\" descr=\"" + Columns.MaximumNumberOfItems.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.NumberOfItemsToReplenish.NAME + "\" " + QUANTITY_TYPE_XML +
+                " propertyName=\"NumberOfItemsToReplenish\" descr=\"" + Columns.NumberOfItemsToReplenish.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.InputLocation.NAME + "\" type=\"NVARCHAR\" length=\"50\" nullable=\"true\"" +
+                " propertyName=\"InputLocation\" descr=\"" + Columns.InputLocation.DESCR + "\" />" +
+            "<foreignKey referencedTable=\"" + STORAGE_LOCATION_TABLE + "\" flags=\"Default\">" +
+                "<column from=\"ParentCode\" to=\"Code\" />" +
+            "</foreignKey>" +
+            "</TableDefXml>";
+
+        /// <summary>
+        /// The table ParentCode refers to, used by the foreign key and by the ParentCode
+        /// description. Like every NAME and DESCR here it goes into the XML as it stands, so none
+        /// of them may contain characters that XML would need escaped.
+        /// </summary>
+        private const string STORAGE_LOCATION_TABLE = "TORDENIA_OSSL";
+
+        /// <summary>
+        /// The type attributes shared by the three quantity columns.
+        /// </summary>
+        private const string QUANTITY_TYPE_XML = "type=\"DECIMAL\" precision=\"19\" scale=\"6\"";
 
         public static Type InheritedType = typeof(TordeniaUserTableMasterDataLineTable);
         
@@ -35,7 +66,11 @@
         {
             public class ParentCode : TordeniaUserTableMasterDataLineTable.Columns.ParentCode
             {
-                public new const string DESCR = "Reference to TORDENIA_OSSL.Code";
+                /// <summary>
+                /// TableDefXml takes this text for the columnRedef. The length attribute there is a
+                /// literal and has to match LENGTH below.
+                /// </summary>
+                public new const string DESCR = "Reference to " + STORAGE_LOCATION_TABLE + ".Code";
                 /// <summary>
                 /// The new modifier hides the inherited DESCR and LENGTH, so ParentCode constants
                 /// read through this class match the columnRedef. Reads through the base ParentCode
@@ -52,6 +87,9 @@
                 /// description is not checked by this definition.
                 /// </summary>
                 public const string DESCR  = "Reference to OITM.ItemCode";
+                /// <summary>
+                /// Must match the length attribute of the ItemCode columnDef in TableDefXml.
+                /// </summary>
                 public const int    LENGTH = 50;
             }
             public class MinimumNumberOfItems
@@ -59,7 +97,8 @@
                 /// <summary>
                 /// The class names MinimumNumberOfItems and MaximumNumberOfItems follow
                 /// propertyName, while NAME holds the shorter column names. None of the three
-                /// quantity classes carries a LENGTH, since they are DECIMAL columns.
+                /// quantity classes carries a LENGTH, since they are DECIMAL columns whose type
+                /// attributes come from QUANTITY_TYPE_XML.
                 /// </summary>
                 public const string NAME   = "MinNumberOfItems";
                 public const string DESCR  = "The minimum items";
@@ -81,6 +120,9 @@
                 /// </summary>
                 public const string NAME = "InputLocation";
                 public const string DESCR = "Name of input location for ASRS";
+                /// <summary>
+                /// Must match the length attribute of the InputLocation columnDef in TableDefXml.
+                /// </summary>
                 public const int    LENGTH = 50;
             }
         }
